Building a completion suggestion inside GetCompletions is harder to read than it should be. The rule for which text gets inserted looks up the same item property twice under a repeated string key, in the middle of the query that filters the list. State that rule once, separately from the filtering, so it can be followed and changed safely. Editor suggestions must stay exactly the same.

The query at the end of GetCompletions does two jobs. It drops items tagged as snippets, and it turns each remaining Roslyn item into a ScriptCompletionItem. The second job holds a small decision: the inserted text is the "InsertionText" property when that has content, and the display text otherwise. The present code makes that decision by calling GetValueOrDefault with the key to test for emptiness, then indexing Properties with the same key to fetch the value it has just tested. The two string literals have to agree. If only the second were mistyped, the indexer would throw for an item that does carry the property, and only then.

I want the value read once into a local, tested, and used. A local does not fit an expression lambda, so either the lambda grows a block body inside the query or the mapping gets its own private method. I prefer the method, ToScriptItem, because KindOf is already a private static helper taking one Roslyn item, and the mapping reads naturally next to it. The query then says only what it does to the list: filter, map, collect. A named constant for the key would cure the spelling risk but keep the double lookup, and with one read left the literal needs no name.

The tempting shortcut is a null-coalescing fallback to the display text, but that changes behaviour. Take an item displayed as Blur. With no "InsertionText" property, the lookup gives null and both the present and the new code insert Blur. With the property set to an empty string, both still insert Blur, whereas a plain coalesce would insert nothing. With the property set to Blur(), both insert Blur(). So the IsNullOrEmpty test has to stay. A value made only of spaces counts as content today and still does.

Nothing else about the result moves. The snippet filter stays ahead of the mapping, so order and membership are the same, the kind still comes from KindOf, and Detail is still null. The start offset is read from list.Span.Start before the query and is untouched. The ImageLab page passes code, caret and a cancellation token to GetCompletions, and that call keeps its signature and its tuple result. The comment above the query describes both the filter and the text rule, so the part about inserted text and Detail should move to the new method's summary, leaving only the snippet remark behind.

A test should go through GetCompletions, since the mapping is private. It would be worth pinning that an ordinary member with no special insertion text inserts its display text, that no snippet item appears, and that Detail is null. The empty-property case probably depends on what Roslyn's providers emit, so it may be hard to provoke from a script; keeping the same emptiness test is what protects it.

@@ -114,21 +114,29 @@
             return (position, []);
 
         int start = list.Span.Start;
-        // Snippet items are dropped. The inserted text comes from the "InsertionText" property
-        // when it is present and non-empty, otherwise from the display text. Detail is always
-        // null.
+        // Snippet items are dropped.
         List<ScriptCompletionItem> items = list.ItemsList
             .Where(item => !item.Tags.Contains(CompletionTags.Snippet))
-            .Select(item => new ScriptCompletionItem(
-                item.DisplayText,
-                string.IsNullOrEmpty(item.Properties.GetValueOrDefault("InsertionText"))
-                    ? item.DisplayText
-                    : item.Properties["InsertionText"],
-                KindOf(item),
-                Detail: null))
+            .Select(ToScriptItem)
             .ToList();
 
         return (start, items);
+    }
+
+    /// <summary>
+    /// Map a Roslyn item to the editor's record. The inserted text comes from the
+    /// "InsertionText" property when it is present and non-empty, otherwise from the display
+    /// text. Detail is always null.
+    /// </summary>
+    private static ScriptCompletionItem ToScriptItem(Microsoft.CodeAnalysis.Completion.CompletionItem item)
+    {
+        string? insertionText = item.Properties.GetValueOrDefault("InsertionText");
+
+        return new ScriptCompletionItem(
+            item.DisplayText,
+            string.IsNullOrEmpty(insertionText) ? item.DisplayText : insertionText,
+            KindOf(item),
+            Detail: null);
     }
 
     /// <summary>Classify a Roslyn item for icon colour. First match wins.</summary>
